When a calendar request is built with null values ignored and no search condition has been set, the JSON still carries an empty economicCalendarConditionDto object. The condition dto's HasValue also answers true when all four of its fields are null, so it cannot tell a filled condition from an untouched one. HasValue should be false for a condition with nothing set, and the null-ignoring request should then leave the nested object out, as it does for other values that are absent. Requests with at least one condition, and requests that write nulls, must come out exactly as today.

The fault sits at the end of HasValue on EconomicCalendarConditionDto. The loop returns true as soon as it meets a non-null field, which is right, but when the loop runs out without finding one the getter returns true as well. Both exits give the same answer, so the property is a constant. The Japanese comment above the loop states the intent plainly: the dto counts as having a value if even one field holds one, and this is the condition for generating the JSON. The last return contradicts that.

The consequence shows in ToJson. In the null-ignoring branch the nested object is guarded by HasValue, and inside that guard each of the four conditions is added only when it is non-null. With a condition that was never set, the guard passes, all four inner checks fail, and an empty object is attached under economicCalendarConditionDto. The guard is written as if it could say no, but today it never does.

A concrete case: economicCalendarType is "1", null values are ignored, and the condition is a default struct. Today the request ends in "economicCalendarType":"1","economicCalendarConditionDto":{}}. Once HasValue answers false for an all-null struct, the guard is skipped and the request ends in "economicCalendarType":"1"}. That matches how economicCalendarType itself is treated just above, where a null value means no key at all.

The second case is the one that must not move. With announceDate set to "20240105" and the other three null, the loop in HasValue reaches a non-null field and returns true both now and afterwards. The nested object is {"announceDate":"20240105"} in either case. The order of the keys also has to stay: announceDate, giCurrencyCode, importance, resultAnnounce, because I see no reason to disturb text that already comes out correctly.

I could leave HasValue alone and have ToJson test whether the nested object ended up with any keys. That would hide the symptom in one request while the public property kept giving a wrong answer to anyone else who reads it. The property is where the mistake is, so the property gets corrected, and ToJson keeps asking it. I keep the field loop too, since only its fall-through result is wrong.

What bothers me beyond the one return is how the nested object is assembled. The four keys are spelled out once with null checks in the compact branch and once without them in the full branch, while HasValue holds a third idea of what counts as set. The bug is exactly a disagreement between HasValue and the checks below it. I therefore want a single private method, CreateConditionJson, to build the object for both forms, with the ignoreNullValue flag deciding whether a null condition is skipped. The compact branch then shrinks to the guard and one call, which makes the dependence on HasValue easy to read.

The null rule itself goes into a small static helper, AddCondition, which adds the property when the value is non-null or when nulls are wanted. In the compact form that is the same test as the four existing checks. In the full form the test always passes, so a null still becomes a property with a null value, just as the direct Add calls produce now. The value parameter stays typed as string, so the JProperty constructor is called with the same kind of argument as before.

The full branch deserves care because it must not pick up the new omission. It does not consult HasValue today and it should not start to. With a default condition it writes the nested object with announceDate, giCurrencyCode, importance and resultAnnounce all null, and the comment there says so. That comment stays true, since CreateConditionJson is called with false and the result is attached unconditionally as the last key, after economicCalendarType.

An empty string is a further edge. A condition whose importance is "" and whose other fields are null counts as set under the loop, because the loop compares with null only, and the nested object then contains "importance":"". That is the behaviour now and I keep it. Whether an empty string should mean no filter is a separate question about what the screens pass in, and nothing in these lines answers it.

The visible change for callers has two sides. Code that reads HasValue on an untouched condition gets false instead of true, and the compact request loses an empty object. Any caller that reads the property probably wants the corrected answer, but that is worth checking across the program. It also still has to be checked that the receiving service treats a missing condition as it treats an empty one; the guard in ToJson suggests that leaving it out was always meant to be allowed.

Some comments need to follow. The file header says the request sends a nested condition without mentioning that it can be absent, and it describes both HasValue properties in one breath although one asks for any field and the other for all nine. The remark on the economicCalendarConditionDto field says it "always holds a value", which reads badly next to a HasValue that can now be false, so I want it to say that the struct is never null.

Tests should pin HasValue as false for a default EconomicCalendarConditionDto and as true for each of the four fields set alone. For ToJson(true) they should check that the key economicCalendarConditionDto is absent with a default condition, and that with only announceDate set the nested object holds just that key. For ToJson(false) with a default condition they should check that the nested object is present with its four keys, each null, so that the compact rule cannot leak into the full form later.

@@ -2,10 +2,12 @@
  * Builds the JSON request for an economic calendar lookup and turns the response into a list of
  * calendar entries. EconomicCalendarService, a PDBase, sends sessionId, companyCode, channel,
  * locale and economicCalendarType, plus a nested economicCalendarConditionDto holding the search
- * conditions. Its ParseJson reads operationNumber and rebuilds economicCalendarDtos from the
- * response array. Both structs are value types: the condition dto is never null, a default one has
- * all four fields null, and each parsed entry is copied into the list. Each struct's HasValue
- * inspects its public fields through reflection.
+ * conditions; that object is left out when null values are ignored and no condition is set. Its
+ * ParseJson reads operationNumber and rebuilds economicCalendarDtos from the response array. Both
+ * structs are value types: the condition dto is never null, a default one has all four fields
+ * null, and each parsed entry is copied into the list. Each struct's HasValue inspects its public
+ * fields through reflection: the condition dto needs one non-null field, a calendar entry needs
+ * all nine.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,8 @@
     {
 
         /// <summary>
-        /// As a struct field this always holds a value; one never set has all four fields null.
+        /// As a struct field this is never null; one never set has all four fields null, and its
+        /// HasValue is then false.
         /// </summary>
         protected EconomicCalendarConditionDto economicCalendarConditionDto;
 
@@ -156,35 +159,11 @@
                     json.Add(new JProperty("economicCalendarType", this.economicCalendarType));
                 }
 
-                // HasValue decides whether the nested object is written at all; inside it, each of
-                // the four conditions is again added only when non-null.
+                // HasValue is false when no condition is set, and the nested object is then left
+                // out; otherwise it holds only the conditions that are non-null.
                 if (this.economicCalendarConditionDto.HasValue)
                 {
-                    JObject _economicCalendarConditionDtoJson = new JObject();
-
-
-                    if (this.economicCalendarConditionDto.announceDate != null)
-                    {
-                        _economicCalendarConditionDtoJson.Add(new JProperty("announceDate", this.economicCalendarConditionDto.announceDate));
-                    }
-
-                    if (this.economicCalendarConditionDto.giCurrencyCode != null)
-                    {
-                        _economicCalendarConditionDtoJson.Add(new JProperty("giCurrencyCode", this.economicCalendarConditionDto.giCurrencyCode));
-                    }
-
-                    if (this.economicCalendarConditionDto.importance != null)
-                    {
-                        _economicCalendarConditionDtoJson.Add(new JProperty("importance", this.economicCalendarConditionDto.importance));
-                    }
-
-                    if (this.economicCalendarConditionDto.resultAnnounce != null)
-                    {
-                        _economicCalendarConditionDtoJson.Add(new JProperty("resultAnnounce", this.economicCalendarConditionDto.resultAnnounce));
-                    }
-
-
-                    json.Add(new JProperty("economicCalendarConditionDto", _economicCalendarConditionDtoJson));
+                    json.Add(new JProperty("economicCalendarConditionDto", this.CreateConditionJson(true)));
                 }
 
             }
@@ -192,7 +171,6 @@
 
             {
                 // This branch writes every key, with nulls as JSON null.
-                JObject _economicCalendarConditionDtoJson = new JObject();
                 json.Add(new JProperty("sessionId", this._sessionId));
                 json.Add(new JProperty("companyCode", this.companyCode));
                 json.Add(new JProperty("channel", this.channel));
@@ -200,14 +178,32 @@
                 json.Add(new JProperty("economicCalendarType", this.economicCalendarType));
                 // With a default condition struct the nested object still gets all four keys, each
                 // null.
-                _economicCalendarConditionDtoJson.Add(new JProperty("announceDate", this.economicCalendarConditionDto.announceDate));
-                _economicCalendarConditionDtoJson.Add(new JProperty("giCurrencyCode", this.economicCalendarConditionDto.giCurrencyCode));
-                _economicCalendarConditionDtoJson.Add(new JProperty("importance", this.economicCalendarConditionDto.importance));
-                _economicCalendarConditionDtoJson.Add(new JProperty("resultAnnounce", this.economicCalendarConditionDto.resultAnnounce));
-                json.Add(new JProperty("economicCalendarConditionDto", _economicCalendarConditionDtoJson));
+                json.Add(new JProperty("economicCalendarConditionDto", this.CreateConditionJson(false)));
             }
 
             return JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Builds the nested condition object for both forms of the request. With ignoreNullValue
+        /// a null condition is left out; without it all four keys are written.
+        /// </summary>
+        private JObject CreateConditionJson(bool ignoreNullValue)
+        {
+            JObject conditionJson = new JObject();
+            AddCondition(conditionJson, "announceDate", this.economicCalendarConditionDto.announceDate, ignoreNullValue);
+            AddCondition(conditionJson, "giCurrencyCode", this.economicCalendarConditionDto.giCurrencyCode, ignoreNullValue);
+            AddCondition(conditionJson, "importance", this.economicCalendarConditionDto.importance, ignoreNullValue);
+            AddCondition(conditionJson, "resultAnnounce", this.economicCalendarConditionDto.resultAnnounce, ignoreNullValue);
+            return conditionJson;
+        }
+
+        private static void AddCondition(JObject conditionJson, string name, string value, bool ignoreNullValue)
+        {
+            if (value != null || !ignoreNullValue)
+            {
+                conditionJson.Add(new JProperty(name, value));
+            }
         }
 
         public override void ParseJson(String jsonData)
@@ -299,7 +295,8 @@
                     }
                 }
 
-                return true;
+                //全てのフィールドがnullであれば値を持っていない
+                return false;
             }
         }
     }
